The tag-name converter treats an uploaded TagInstance as a second-class value. Asking for its text works, but asking for the matching IAddress fails with an InvalidCastException, although printing already builds exactly that address on the way. CanConvertFrom and CanConvertTo also admit only string, even where the conversion itself succeeds for an IAddress. Please make a TagInstance convertible to an IAddress that carries its full name as a valid tag, and make both query methods report every conversion that really works. Printed text, parsing of strings and the errors for unsupported values must stay as they are.

The converter deals with three kinds of value: text, IAddress and an uploaded TagInstance. What it does with each depends on which method is entered. GetTagNameString takes all three, ConvertFrom takes two, and CanConvertFrom admits one. The knowledge of how a TagInstance becomes an address already exists, but it sits inside the printing method, where only the string output benefits from it.

The failure itself is easy to follow. ConvertFrom lets an IAddress through and casts everything else to string, so a TagInstance ends in an InvalidCastException at that cast. ConvertTo with typeof(IAddress) as the destination simply forwards to ConvertFrom, so it inherits the same failure. A caller holding an uploaded tag can therefore get its name as text but not the address object that the name was read from.

Take a TagInstance whose full name is Motor1 and whose address is not peripheral. Converted to string, it gets a fresh address, has Tag set to Motor1 and TagIsValid set to true, and prints as Motor1. Converted to IAddress today, the very same object throws. Under the new code the string result is still Motor1, and the second call returns an IAddress with Tag equal to Motor1 and TagIsValid true.

The query methods are wrong in a quieter way. CanConvertFrom(typeof(IAddress)) answers false although ConvertFrom hands an IAddress straight back, and CanConvertTo(typeof(IAddress)) answers false although ConvertTo has a branch for exactly that destination. Code that follows the TypeConverter contract asks first and converts second, so it never reaches conversions that would succeed. I want both answers to match what the methods really do.

The obvious small fix would be a second TagInstance branch in ConvertFrom, with the three statements that create and tag the address copied from the printing method. I decide against it, because there would then be two places that define what an uploaded tag looks like as an address. If one of them ever forgot TagIsValid, the printed name and the converted address would disagree about the same tag. One shared step, used by parsing and printing alike, rules that out.

Another route suggested by the code is to go through text: print the TagInstance and give the result to AddressAndTagParser. That looks cheap but throws information away. The parser would have to find the tag again from its name, and whether it can do so probably depends on what is loaded at that moment. The uploaded instance already holds its address, so building the result from it directly is both simpler and more faithful.

So I put the work into ToAddress. It returns an IAddress as the same object, turns a TagInstance into a new tagged address through CreateTaggedAddress, and returns null for anything else. I keep the order that printing uses now, IAddress first and TagInstance second, so a value that happened to be both would still be treated as an address. Returning the same reference matters, because ConvertFrom hands back the very object it was given today and a caller may rely on that identity.

The null result from ToAddress is what keeps the remaining behaviour intact. In ConvertFrom it means falling through to the string cast: text goes to the parser with ExpectedInputType.TagName as before, a null value still passes the cast and reaches the parser as null, and an unrelated object such as a boxed integer still throws InvalidCastException. In GetTagNameString, strings are returned before the helper is ever asked, and a null address leads to a null result, as it does now. The comment above the cast has to change, since it claims that only strings and addresses escape the exception.

For CanConvertFrom an exact type comparison is not enough. IAddress is an interface, so a caller that passes value.GetType() asks about a concrete class and never about typeof(IAddress). I therefore use IsAssignableFrom for both IAddress and TagInstance, which matches the `as` tests in ToAddress, and keep the plain comparison for string. A null sourceType still gives false, because IsAssignableFrom answers false for null. That check goes into IsAddressSource, next to ToAddress, with a comment asking that the two be kept in step.

CanConvertTo is different, and there I stay with exact comparison. ConvertTo compares destinationType with typeof(string) and typeof(IAddress) by equality, so claiming support for a concrete address class would promise something that ends in the ArgumentException. TagInstance is a source only. Nothing here can build one from text or from an address, so the query keeps answering false for it as a destination, and I say so in a comment because the asymmetry looks like an oversight otherwise.

Callers can notice two things. A TagInstance now yields an address where it used to throw, and the query methods say true in cases where they said false. The second can steer generic code, such as a data binding that asks before converting, or the base IsValid, which on current framework versions consults CanConvertFrom. I consider that the purpose of the work. The known users fit with it: SequenceRowAttributeReader calls ConvertTo with a null context, and the grid rows get the converter through a constructor or from the container, so no signature they depend on may move. Whether any grid code branches on these queries still has to be checked.

One property deserves a thought. Every conversion of a TagInstance calls CreateIAddress again, just as every print does today, so two calls are probably two separate address objects. I leave that alone. Handing out one shared address would let a change made through one grid row show up in another, and the existing code gives no hint that anyone wants this. An instance with an empty full name needs no special treatment either: it becomes an address with an empty tag marked valid, which is what the printing path works with already.

Tests should pin down the agreement between query and conversion more than any single result. For a TagInstance, ConvertFrom and ConvertTo with typeof(IAddress) should both give an address whose Tag equals GetFullName() and whose TagIsValid is true, and printing that address should give the same text as printing the instance itself. An IAddress should come back as the same reference, and a concrete address class should be accepted by CanConvertFrom. On the other side, an integer should still be refused by the query and still throw InvalidCastException, and typeof(TagInstance) as a destination should be refused by CanConvertTo and still raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Converts between text and IAddress for the tag-name column. Parsing hands the text to
- * AddressAndTagParser, which is told to expect a tag name. Printing accepts a string, an IAddress
- * or an uploaded TagInstance; a TagInstance is first turned into an IAddress that carries its full
- * name as a valid tag. The printed text is the tag name, with :P for peripheral access, or a
+ * Converts between text and IAddress for the tag-name column, and turns an uploaded TagInstance
+ * into either of them. Text is handed to AddressAndTagParser, which is told to expect a tag name.
+ * An IAddress is used as it is, and a TagInstance becomes a new IAddress that carries its full name
+ * as a valid tag; parsing and printing share this step.
+ * The printed text is the tag name, with :P for peripheral access, or a
  * placeholder when the row has only an address.
  */
 using System;
@@ -27,23 +28,25 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string);
+            return sourceType == typeof(string) || IsAddressSource(sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(string);
+            // A TagInstance is only ever a source; nothing is converted back into one.
+            return destinationType == typeof(string) || destinationType == typeof(IAddress);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is IAddress)
+            IAddress address = ToAddress(value);
+            if (address != null)
             {
-                return value;
+                return address;
             }
 
-            // A value that is neither a string nor an IAddress throws InvalidCastException at this
-            // cast.
+            // A value that is neither a string, an IAddress nor a TagInstance throws
+            // InvalidCastException at this cast.
             string input = (string) value;
             return this.AddressAndTagParser.GetAddress(input, AddressAndTagParser.ExpectedInputType.TagName);
         }
@@ -57,6 +60,7 @@
 
             if (destinationType == typeof(IAddress))
             {
+                // Only text is parsed here; an IAddress or a TagInstance already knows its address.
                 return this.ConvertFrom(context, culture, value);
             }
 
@@ -71,20 +75,7 @@
                 return (string) value;
             }
 
-            IAddress address = value as IAddress;
-            if (address == null)
-            {
-                TagInstance tagInstance = value as TagInstance;
-                if (tagInstance != null)
-                {
-                    // The new address is marked as having a valid tag, so it reaches the tag-name
-                    // output below.
-                    address = tagInstance.Address.CreateIAddress();
-                    address.Tag = tagInstance.GetFullName();
-                    address.TagIsValid = true;
-                }
-            }
-
+            IAddress address = ToAddress(value);
             if (address == null)
             {
                 return null;
@@ -118,5 +109,42 @@
             // Example: tag Motor1 on a peripheral address prints Motor1:P.
             return address.Tag + isPeripheralString;
         }
+
+        // Tells which types ToAddress can turn into an IAddress. Keep the two in step. Concrete
+        // address classes count as well, because callers usually ask with the type of a value.
+        private static bool IsAddressSource(Type sourceType)
+        {
+            return typeof(IAddress).IsAssignableFrom(sourceType)
+                || typeof(TagInstance).IsAssignableFrom(sourceType);
+        }
+
+        // Returns null for every value that does not carry an address itself, text included.
+        private static IAddress ToAddress(object value)
+        {
+            IAddress address = value as IAddress;
+            if (address != null)
+            {
+                // The same object is handed back, not a copy.
+                return address;
+            }
+
+            TagInstance tagInstance = value as TagInstance;
+            if (tagInstance != null)
+            {
+                return CreateTaggedAddress(tagInstance);
+            }
+
+            return null;
+        }
+
+        private static IAddress CreateTaggedAddress(TagInstance tagInstance)
+        {
+            // The new address is marked as having a valid tag, so it is printed by its tag name and
+            // not as raw user input.
+            IAddress address = tagInstance.Address.CreateIAddress();
+            address.Tag = tagInstance.GetFullName();
+            address.TagIsValid = true;
+            return address;
+        }
     }
 }
